A command that puts a primitive into the visual scene always carries the materials its own appearance resolves to. Whoever builds the command cannot present a node in different materials, for instance to highlight one part of it or show it in a neutral finish, without changing the scene node itself. Let the caller decide, when building the command, which material stands in for each resolved one, for plain and parametric primitives alike. The node and its appearance must stay untouched, the number and order of materials must hold, and commands built as today must carry exactly what they carry now.

Both command classes fix their materials during construction. AddPrimitiveNodePC takes the mesh from node.Geometry.Mesh and sets Materials to whatever node.Appearance.GetMaterialValues(context) returns. The parametric class passes its node to that same constructor after a cast and then records EffectiveParameters. Neither offers a point at which the builder of the command has a say in the materials, and the setter on Materials is protected, so nothing outside the hierarchy can assign the property afterwards.

That leaves someone who wants a highlighted presentation with poor choices. They can alter the node's appearance, build the command and restore the appearance, which turns a presentation concern into a scene edit. Or they can derive a class only to reach the setter, and do so twice, because the plain and the parametric command are separate concrete types that the acceptor tells apart. The cause is simply that resolving and storing happen in one statement with nothing in between.

I want the substitution to sit exactly there, as a function the caller passes to a new constructor overload on each class. It receives each resolved material together with its position and returns the material to carry. The position matters because two entries may well hold equal materials, and a caller who wants to highlight only one of them cannot tell them apart by value.

The obvious alternative is a constructor that takes a finished VisualMaterial array. I decide against it because the caller would then have to know how many materials the node resolves to, and a wrong length would probably surface only at drawing time. Mapping entry by entry makes the count and order hold by construction. Opening the setter is worse still: a command could then change after it has been handed to an acceptor. A single uniform material would be simpler, but it is just the special case of a function that ignores its arguments.

Take a node whose appearance resolves to red, grey and blue. Today the command carries red, grey, blue, whatever the builder would prefer. With a function that returns yellow at position 1 and its input otherwise, the new constructor yields red, yellow, blue. With a function that always returns white, it yields white three times. Through the existing two-argument constructor the result remains red, grey, blue, since that constructor now delegates with a null function and the resolved array is then stored as it comes, the same instance as before.

The substituted values go into a fresh array. I do not know from here whether GetMaterialValues hands out an array it keeps for itself, and writing into it could leak a highlight into the appearance or into other commands. A separate array removes the question. A null or empty result needs some thought too: null is passed on unchanged, as it is today, and an empty array simply gives another empty one without the function being called. If the function throws, the exception leaves the constructor and no half-built command escapes.

Both classes are marked Serializable, so I keep the function out of the object's state. A stored delegate would drag its captured target into the serialized data, and even a small marker field would alter the stored layout. The function runs during construction and is then forgotten; only the resulting materials remain, in the property that already holds them. The comment on Materials should say that the values may be substitutes, because a reader would otherwise assume they always come from the node's appearance.

For the parametric command, GeometryParameters must keep describing the geometry alone. The renderer looks up its GPU mesh by those parameters, or by the mesh when they are null, and hands the materials separately to the node stub. Substituted materials therefore do not disturb that lookup, and a highlighted and an ordinary command can still refer to the same mesh. The cast to VisualPrimitive moves into the longer constructor but still happens ahead of the base constructor, so a node of the wrong type fails with the same InvalidCastException.

Tests should pin down that the two-argument constructors give the materials the appearance resolves to, that a function sees every position once in ascending order, and that its results land at those positions. One more should build a substituted command and then an ordinary one from the same node and find the second unaffected. The parametric class needs the same checks plus one that GeometryParameters equals the node's EffectiveParameters when materials are substituted.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Describes the addition of a primitive to a3D visual Scene, residing on its own scene graph node.
+    /// It is presented in the node's own materials, unless the builder of the command substitutes them.
     /// </summary>
     [Serializable]
     public class AddPrimitiveNodePC : Add3DNodePC
@@ -19,6 +20,11 @@
         /// through in this command.
         /// </summary>
         public GeometryModeling.Mesh Mesh { get; protected set; }
+
+        /// <summary>
+        /// The materials to present the mesh with: those resolved from the node's appearance, or their
+        /// substitutes, in the same number and order.
+        /// </summary>
         public VisualMaterial[] Materials { get; protected set; }
 
         /// <summary>
@@ -26,11 +32,36 @@
         /// reflect the appearance state at that moment.
         /// </summary>
         public AddPrimitiveNodePC(TraversalContext context, VisualPrimitive node)
+            : this(context, node, null)
+        {
+        }
+
+        /// <summary>
+        /// Passes each resolved material, with its index, to the given function and carries the result
+        /// in its place. The node's appearance is not changed. Null keeps the resolved materials.
+        /// The function is only used during construction and is not kept by the command.
+        /// </summary>
+        public AddPrimitiveNodePC(TraversalContext context, VisualPrimitive node,
+            Func<VisualMaterial, int, VisualMaterial> materialSubstitution)
             : base(context, node)
         {
             Mesh = node.Geometry.Mesh;
 
-            Materials = node.Appearance.GetMaterialValues(context);
+            Materials = SubstituteMaterials(node.Appearance.GetMaterialValues(context), materialSubstitution);
+        }
+
+        private static VisualMaterial[] SubstituteMaterials(VisualMaterial[] resolved,
+            Func<VisualMaterial, int, VisualMaterial> substitution)
+        {
+            if (resolved == null || substitution == null)
+                return resolved;
+
+            // The resolved array may belong to the appearance, so it is never written to.
+            var substituted = new VisualMaterial[resolved.Length];
+            for (int i = 0; i < resolved.Length; i++)
+                substituted[i] = substitution(resolved[i], i);
+
+            return substituted;
         }
 
         /// <summary>
@@ -47,6 +78,7 @@
     /// <summary>
     /// Describes the addition of a parametric (primitive factory parameters accompanied), usual primitive
     /// to a 3D visual scene, residing on its own scene graph node.
+    /// The parameters describe the geometry only; substituted materials do not affect them.
     /// </summary>
     [Serializable]
     public class AddParametricPrimitiveNodePC : AddPrimitiveNodePC
@@ -58,7 +90,17 @@
         /// throws InvalidCastException before the base constructor runs.
         /// </summary>
         public AddParametricPrimitiveNodePC(TraversalContext context, IParametricPrimitive node)
-            : base(context, (VisualPrimitive)node)
+            : this(context, node, null)
+        {
+        }
+
+        /// <summary>
+        /// Substitutes the resolved materials as the base primitive command does. The same cast
+        /// requirement applies to the node.
+        /// </summary>
+        public AddParametricPrimitiveNodePC(TraversalContext context, IParametricPrimitive node,
+            Func<VisualMaterial, int, VisualMaterial> materialSubstitution)
+            : base(context, (VisualPrimitive)node, materialSubstitution)
         {
             GeometryParameters = node.EffectiveParameters;
         }
